A distribution list row records its confirmation and its printing in separate columns that callers must fill one at a time. Nothing keeps those columns in step, and nothing says where a list stands, so a list confirmed again after printing still just reads as printed. I want a confirmation, and likewise a print with its PDF path, to be recorded in one step that refuses a blank user name. A row should also tell whether it is open, confirmed, printed or printed but outdated, and whether it needs printing. Existing properties must keep working unchanged.

The row carries two small stories. One is the confirmation, held in BevestigdDoor and BevestigdOp. The other is the print, held in Geprint, GeprintDoor, GeprintOp and PathToPdf. Today each of these is a bare property over a column: the setter of BevestigdDoor puts that one string, the setter of Geprint puts that one bool, and neither knows about its companions.

The consequence is that the rule "these columns belong together" lives only in the heads of callers. A caller who sets Geprint to true and forgets the path leaves a row that claims to be printed while PathToPdf still holds whatever was there before. The class accepts that silently, because from its point of view nothing went wrong.

The second gap is in reading. Geprint answers only whether a print was ever recorded. Take a row confirmed on 10 March at 09:00, printed at 10:00, and confirmed again at 14:00. Under the present properties Geprint returns true, and a caller has to think of comparing the two timestamps to discover that the paper predates the latest confirmation. With the new GetStatus the same row gives PrintVerouderd, and MoetGeprintWorden returns true.

I will add Bevestig and MarkeerGeprint as the two writing steps, and IsBevestigd, GetStatus and MoetGeprintWorden as the readers. The writers go through the existing properties rather than calling FieldPut with column names again, so each column keeps a single place where its name and conversion are written down.

An obvious alternative is to make the setters themselves do the work, for instance letting Geprint = true also stamp GeprintOp. I reject that: existing code probably assigns these properties in its own order, and a setter that writes a second column could overwrite a value that was just put there. Separate methods leave every current assignment meaning exactly what it means now.

The readers are methods, not computed properties, on purpose. The public properties around these places each stand for one column, with a comment naming it. If anything in the wider program walks the properties of a strongly typed table by reflection, a property called Status would look like a column that does not exist. I have not confirmed that such code exists, but a method costs nothing and avoids the question.

For "is this row confirmed" I look at BevestigdDoor and not at the date. Whether a string is blank is plain to test, and IsNullOrWhiteSpace also copes with a value padded with spaces. What FieldGetTS returns for an empty timestamp I would have to check, so I do not want the basic answer to hang on it. A row that has a date but no name therefore counts as unconfirmed, and the doc comment says that the date is not consulted.

That choice makes a blank name dangerous on the writing side. Assigning BevestigdOp and then setting BevestigdDoor to two spaces is accepted by the properties today. If Bevestig allowed the same, it would appear to succeed and IsBevestigd would still say false. So Bevestig("  ", op) throws an ArgumentException before either column is touched, and MarkeerGeprint applies the same check because a print without a name is just as incomplete. The plain setters stay as permissive as they are.

The order of the writes matters a little, since each is a separate FieldPut. Bevestig writes the timestamp first and the name last, and MarkeerGeprint writes name, time and path before it turns Geprint on. If a put fails halfway on a row that was still open, the row is left looking unconfirmed or unprinted, which is the safer mistake. This is not a transaction: on a row that already has a confirmation or a print, a failure halfway can still leave old and new values mixed. Locking and saving stay with the caller, as they presumably are for the individual properties.

Repeating a step overwrites the earlier values. I considered refusing a second confirmation, but confirming again after a change is precisely what makes an old print outdated, and GetStatus needs the later time in order to see it. Reprinting likewise replaces all four print columns, so the row moves from PrintVerouderd back to Geprint once the new print time is no earlier than the confirmation. A null path is stored as an empty string, so that a print without a PDF does not keep pointing at the file of the previous one.

The comparison is strict: GeprintOp earlier than BevestigdOp is outdated, equal is not. Equal times are easy to reach when a caller confirms and prints with the same DateTime, and calling that stale would send the list round again for no reason. Both columns are read with FieldGetTS, so whatever precision the table keeps should apply to both sides alike. A row that is printed but never confirmed is reported as Geprint, because without a confirmation there is nothing for the print to be older than. I do not forbid printing an unconfirmed list either, since nothing here establishes that as a rule.

One case deserves a look at real data: older rows with Geprint set, a name in BevestigdDoor, and no GeprintOp. If an empty timestamp comes back as a very early date, they will read as PrintVerouderd and MoetGeprintWorden will ask for a new print. That errs towards an extra print instead of a missing one, which I accept, but whoever first builds a print queue on this should know it.

Tests should pin the four states: a row with neither name nor flag is Open, one with only a confirmation is Bevestigd, a print at or after the confirmation is Geprint, and a later confirmation makes it PrintVerouderd. MoetGeprintWorden should be true for exactly Bevestigd and PrintVerouderd. Beyond that, a blank or null name must throw from both writers with all columns untouched, and a second print with a null path must leave PathToPdf empty. The comments on BevestigdOp and Geprint, and the header, also need to mention the grouping, so that someone reordering those writes or changing how one timestamp is read sees what depends on it.

@@ -3,12 +3,28 @@
  * strings, a bool and two DateTime columns read through FieldGetTS. The three long columns are
  * read with FieldGetLI and written as doubles. Two order tags, primarykey and ID, each have a seek
  * that sends the same single "id" key.
+ *
+ * The confirmation columns (BevestigdDoor, BevestigdOp) and the print columns (GeprintDoor,
+ * GeprintOp, PathToPdf, Geprint) can be filled as a group with Bevestig and MarkeerGeprint.
+ * GetStatus reads both groups back as one ImportVerdeelLijstStatus.
  */
 using System;
 using Pelvirel;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
+
+/// <summary>
+/// How far a row of ImportVerdeelLijst has come. PrintVerouderd is a printed list whose
+/// confirmation is later than the print.
+/// </summary>
+public enum ImportVerdeelLijstStatus
+{
+    Open,
+    Bevestigd,
+    Geprint,
+    PrintVerouderd
+}
 
 /// <summary>
 /// Table ImportVerdeelLijst (ImportVerdeelLijst.DBF)
@@ -62,7 +78,8 @@
     //ImportVerdeelLijst.BevestigdOp
     public DateTime BevestigdOp
     {
-        // BevestigdOp and GeprintOp are both read with FieldGetTS.
+        // BevestigdOp and GeprintOp are both read with FieldGetTS, which lets GetStatus compare
+        // them directly.
         get => FieldGetTS("BevestigdOp");
         set => FieldPut("BevestigdOp", value);
     }
@@ -77,7 +94,8 @@
     //ImportVerdeelLijst.Geprint
     public bool Geprint
     {
-        // Geprint is the only logical column, read with FieldGetL.
+        // Geprint is the only logical column, read with FieldGetL. MarkeerGeprint sets it after
+        // the other print columns.
         get => FieldGetL("Geprint");
         set => FieldPut("Geprint", value);
     }
@@ -89,6 +107,25 @@
         set => FieldPut("BevestigdDoor", value);
     }
 
+    /// <summary>
+    /// True when BevestigdDoor holds a name; the date is not consulted.
+    /// </summary>
+    public bool IsBevestigd()
+    {
+        return !string.IsNullOrWhiteSpace(BevestigdDoor);
+    }
+
+    /// <summary>
+    /// Records who confirmed the current row and when, replacing an earlier confirmation.
+    /// </summary>
+    public void Bevestig(string door, DateTime op)
+    {
+        CheckDoor(door);
+        BevestigdOp = op;
+        // The name goes last because IsBevestigd looks at it.
+        BevestigdDoor = door;
+    }
+
     //ImportVerdeelLijst.GeprintDoor
     public string GeprintDoor
     {
@@ -108,6 +145,53 @@
     {
         get => FieldGetC("PathToPdf");
         set => FieldPut("PathToPdf", value);
+    }
+
+    /// <summary>
+    /// Records a print of the current row, replacing an earlier one. A null pathToPdf is stored
+    /// as an empty string, so the path of an earlier print does not linger.
+    /// </summary>
+    public void MarkeerGeprint(string door, DateTime op, string pathToPdf)
+    {
+        CheckDoor(door);
+        GeprintDoor = door;
+        GeprintOp = op;
+        PathToPdf = pathToPdf ?? string.Empty;
+        // The flag goes last because GetStatus looks at it first.
+        Geprint = true;
+    }
+
+    /// <summary>
+    /// Status of the current row. A print at the same moment as the confirmation is up to date.
+    /// </summary>
+    public ImportVerdeelLijstStatus GetStatus()
+    {
+        if (Geprint)
+        {
+            return IsBevestigd() && GeprintOp < BevestigdOp
+                ? ImportVerdeelLijstStatus.PrintVerouderd
+                : ImportVerdeelLijstStatus.Geprint;
+        }
+
+        return IsBevestigd() ? ImportVerdeelLijstStatus.Bevestigd : ImportVerdeelLijstStatus.Open;
+    }
+
+    /// <summary>
+    /// True when the current row is confirmed and has no print, or only an outdated one.
+    /// </summary>
+    public bool MoetGeprintWorden()
+    {
+        ImportVerdeelLijstStatus status = GetStatus();
+        return status == ImportVerdeelLijstStatus.Bevestigd
+            || status == ImportVerdeelLijstStatus.PrintVerouderd;
+    }
+
+    private static void CheckDoor(string door)
+    {
+        if (string.IsNullOrWhiteSpace(door))
+        {
+            throw new ArgumentException("A user name is required.", nameof(door));
+        }
     }
 
     public bool SetOrderFast_primarykey()
